ContainsDirective, IsIncrementallyIdenticalTo and FirstAncestorOrSelf on DocumentationCommentTriviaSyntax currently stand or fall together. If the lookup behind ContainsDirective or IsIncrementallyIdenticalTo throws, all three become unusable for the rest of the process, although the other members may be perfectly available.

Each member should depend only on its own lookup. A failed lookup should still surface as a TypeInitializationException, on first and later uses, but only from the member concerned; the type named in that exception may change. Signatures and results of successful calls stay as they are, and the comments describing initialization should match the new behaviour.

The class resolves two of its delegates, ContainsDirectiveAccessor and IsIncrementallyIdenticalToAccessor, in static field initializers of the outer class itself, next to WrappedType. C# folds all static field initializers of a class into one type initializer, so those two CreateMethod calls are a single unit of success or failure. The comment on the class says as much: an exception from CreateMethod becomes a TypeInitializationException at first use of the class and comes back on every later use.

For a shim layer that is the wrong granularity. The point of reaching members through an accessor factory is presumably that the Roslyn version present at run time may not match the one the caller has in mind, so one missing member is the situation this code should be calm about. As it stands, trouble with one member takes down its neighbours, and the runtime never retries a failed type initializer, so the damage lasts for the life of the process.

FirstAncestorOrSelf looks isolated, because its delegate lives in a generic nested class, but it is not. That nested class passes the outer WrappedType to CreateMethod, and reading a static field of the outer class forces the outer initializer to run. Its own comment admits that the outer failures also surface there. So the one member that already has a separate home still inherits failures from two lookups it has no interest in.

Take a run where the lookup of "ContainsDirective" throws and the other two would succeed. Today node.IsIncrementallyIdenticalTo(other) reads a field of the outer class, the initializer fails on the directive lookup, and the caller gets a TypeInitializationException about a member it never asked for. With each delegate in its own nested class, the same call initializes only the outer class, which by then holds nothing but WrappedType, and the class holding IsIncrementallyIdenticalToAccessor, and the caller gets the Boolean from Roslyn. node.ContainsDirective(0) throws a TypeInitializationException in both cases, which is right, since that member really is unavailable.

The second example is FirstAncestorOrSelf with TNode as XmlElementSyntax and TArg as string, in the same run. At present the generic class starts initializing, touches WrappedType, hits the failed outer initializer, and the caller sees one TypeInitializationException wrapped in another. Afterwards the outer initializer does nothing but evaluate a typeof expression, so the generic class goes straight on to its own CreateMethod call and the search runs. If that call itself fails, only that pair of type arguments is affected, because statics are separate for each closed type.

The shape of the solution is already in the file. The generic member keeps its delegate in a nested static class, so I give the two non-generic members the same arrangement: ContainsDirectiveAccessor_Store and IsIncrementallyIdenticalToAccessor_Store, each with one public static readonly field under the accessor's present name. The CreateMethod arguments stay exactly as they are, including the member name strings and the empty type array. The two extension methods then only need to read the field through its new holder, and their signatures are untouched.

I considered Lazy of Func fields in the outer class. That would also separate the failures, but it adds a Value check on every call, leaves two different mechanisms side by side, and would let the raw CreateMethod exception out where callers now get a TypeInitializationException. Catching exceptions around the lookups and storing null is worse: it would turn a descriptive failure into a NullReferenceException at the call. Nested classes keep the exception kind, the once-only resolution and the runtime's own locking during initialization.

WrappedType stays where it is, since all three holders need it. Its comment has to change, though. It says that the field's position matters because later initializers would otherwise read null. Once no other static field of the outer class reads it, that hazard is gone: a nested class that reads WrappedType triggers the outer initializer first, so the value is always set, wherever the declaration stands. What matters instead is that nobody puts a CreateMethod call back into an outer field, and the comment is the place to say so.

On timing, none of these classes has an explicit static constructor, so the runtime may initialize a holder somewhat before the first read of its field; it only promises not to be later. I do not need a stricter guarantee. What counts is that a failure belongs to the holder whose initializer failed, and each extension method reads only its own holder. I word the comments as "no later than" the first call, so that they do not promise an exact moment. Adding empty static constructors would buy precision that the generic class does without as well.

Callers can notice two things. Members that used to fail because of a neighbour now work, and the TypeName inside a TypeInitializationException from one of the two non-generic members is the nested holder, not the outer class. Code that catches the exception type is unaffected. It still has to be checked how CreateMethod treats an absent member: if it hands back a delegate that throws when invoked, the isolation matters only for the errors it raises directly, but the arrangement is sound either way.

For tests, I would call all three members on a parsed documentation comment and compare each answer with the one Roslyn gives directly, which guards against a mismatched name or delegate type after the move. The isolation itself is awkward to provoke without a Roslyn version that lacks one member, so a small reflection test is a useful stand-in: the outer class should have WrappedType as its only static field. That fails as soon as somebody adds an eagerly resolved delegate beside it. Where a run against an older Roslyn is possible, it should show an unavailable member throwing twice in a row while another one still answers.

@@ -2,55 +2,65 @@
  * Gives callers three members of Roslyn's DocumentationCommentTriviaSyntax as extension methods,
  * each backed by a delegate that AccessorFactory.CreateMethod resolves once and the class then
  * caches. The instance is the delegate's first parameter, so every extension method only relays
- * its receiver and arguments in order and returns whatever the delegate returns. ContainsDirective
- * and IsIncrementallyIdenticalTo use delegates created eagerly in the static initializer.
- * FirstAncestorOrSelf uses a nested generic class that creates one delegate for each combination
- * of type arguments the first time that combination is called.
+ * its receiver and arguments in order and returns whatever the delegate returns. Each member keeps
+ * its delegate in a nested class of its own, so it is resolved apart from the other members and no
+ * later than its first call. ContainsDirective and IsIncrementallyIdenticalTo have one delegate
+ * each. FirstAncestorOrSelf uses a generic nested class that creates one delegate for each
+ * combination of type arguments.
  */
 namespace ObteLin.ShimLayer;
 
 /// <summary>
 /// All fields are static readonly and assigned during type initialization, so no state changes
-/// after that point. An exception from CreateMethod becomes a TypeInitializationException at first
-/// use of the class and is raised again on each later use.
+/// after that point. An exception from CreateMethod becomes a TypeInitializationException of the
+/// nested class that asked for the delegate. It is raised again on each later use of that nested
+/// class, while the other members keep working.
 /// </summary>
 public static class DocumentationCommentTriviaSyntaxShimExtensions
 {
     /// <summary>
-    /// Its position matters: initializers run top to bottom, and the accessors below read this
-    /// value, so placing it after them would give CreateMethod null.
+    /// Shared by all nested classes below. Reading it from there initializes this outer class first,
+    /// so its position does not matter. Keep CreateMethod calls out of the outer class's own fields:
+    /// a failure there would reach every member.
     /// </summary>
     private static readonly Type WrappedType = typeof(Microsoft.CodeAnalysis.CSharp.Syntax.DocumentationCommentTriviaSyntax);
     /// <summary>
     /// The empty type array marks the target as non-generic. The Int32 kind is passed through
     /// without conversion.
     /// </summary>
-    private static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.DocumentationCommentTriviaSyntax,
-                                 Int32,
-                                 System.Boolean> ContainsDirectiveAccessor =
-        ObteLin.ShimLayer.Common.AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.DocumentationCommentTriviaSyntax,
-                                                                          Int32,
-                                                                          System.Boolean>>(WrappedType,
-                                                                                                       "ContainsDirective",
-                                                                                                       Array.Empty<Type>());
+    private static class ContainsDirectiveAccessor_Store
+    {
+        public static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.DocumentationCommentTriviaSyntax,
+                                    Int32,
+                                    System.Boolean> ContainsDirectiveAccessor =
+            ObteLin.ShimLayer.Common.AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.DocumentationCommentTriviaSyntax,
+                                                                             Int32,
+                                                                             System.Boolean>>(DocumentationCommentTriviaSyntaxShimExtensions.WrappedType,
+                                                                                                    "ContainsDirective",
+                                                                                                    Array.Empty<Type>());
+    }
     /// <summary>
-    /// Resolved like the directive accessor. The comparison node is accepted as any SyntaxNode, and
-    /// the Boolean answer goes back unchanged.
+    /// Resolved like the directive accessor, but independently of it. The comparison node is accepted
+    /// as any SyntaxNode, and the Boolean answer goes back unchanged.
     /// </summary>
-    private static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.DocumentationCommentTriviaSyntax,
-                                 Microsoft.CodeAnalysis.SyntaxNode,
-                                 System.Boolean> IsIncrementallyIdenticalToAccessor =
-        ObteLin.ShimLayer.Common.AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.DocumentationCommentTriviaSyntax,
-                                                                          Microsoft.CodeAnalysis.SyntaxNode,
-                                                                          System.Boolean>>(WrappedType,
-                                                                                                       "IsIncrementallyIdenticalTo",
-                                                                                                       Array.Empty<Type>());
+    private static class IsIncrementallyIdenticalToAccessor_Store
+    {
+        public static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.DocumentationCommentTriviaSyntax,
+                                    Microsoft.CodeAnalysis.SyntaxNode,
+                                    System.Boolean> IsIncrementallyIdenticalToAccessor =
+            ObteLin.ShimLayer.Common.AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.DocumentationCommentTriviaSyntax,
+                                                                             Microsoft.CodeAnalysis.SyntaxNode,
+                                                                             System.Boolean>>(DocumentationCommentTriviaSyntaxShimExtensions.WrappedType,
+                                                                                                    "IsIncrementallyIdenticalTo",
+                                                                                                    Array.Empty<Type>());
+    }
     /// <summary>
     /// Because statics in a generic class are separate for each closed type, this holds one cached
     /// delegate per TNode and TArg pair, built on first use of that pair. Calls with TNode as
     /// XmlElementSyntax and TArg as string share one delegate, while switching TArg to int creates
     /// another. Both type arguments go to CreateMethod in the array. The reference to the outer
-    /// WrappedType makes the outer class initialize first, so its failures also surface here.
+    /// WrappedType makes the outer class initialize first, but that step looks up no member, so a
+    /// failed lookup for another member does not surface here.
     /// </summary>
     private static class FirstAncestorOrSelfAccessor_GenericStore<TNode, TArg> where TNode : Microsoft.CodeAnalysis.SyntaxNode
     {
@@ -92,8 +102,9 @@
     /// </summary>
     /// <param name="rawKind">Is SyntaxKind</param>
     public static System.Boolean ContainsDirective(this Microsoft.CodeAnalysis.CSharp.Syntax.DocumentationCommentTriviaSyntax wrappedInstance, Int32 rawKind) =>
-        ContainsDirectiveAccessor.Invoke(wrappedInstance,
-                                         rawKind);
+        DocumentationCommentTriviaSyntaxShimExtensions.ContainsDirectiveAccessor_Store.ContainsDirectiveAccessor
+            .Invoke(wrappedInstance,
+                    rawKind);
 
     /// <summary>
     /// Determines whether the current and the other node are incrementally identical.
@@ -101,6 +112,7 @@
     public static System.Boolean IsIncrementallyIdenticalTo(
         this Microsoft.CodeAnalysis.CSharp.Syntax.DocumentationCommentTriviaSyntax wrappedInstance,
         Microsoft.CodeAnalysis.SyntaxNode other) =>
-        IsIncrementallyIdenticalToAccessor.Invoke(wrappedInstance,
-                                                  other);
+        DocumentationCommentTriviaSyntaxShimExtensions.IsIncrementallyIdenticalToAccessor_Store.IsIncrementallyIdenticalToAccessor
+            .Invoke(wrappedInstance,
+                    other);
 }
